When something goes wrong, the example gives little to go on. Every call shares one error callback, so a printed "Error: …" line never says whether Create, Emit, State, List or Delete failed. The program still exits with 0 after any failure other than Create. A malformed base address ends in an unhandled exception. A failed Create is reported exactly like a Create that answered without a session. Each failure should name its step and go to the error output. The exit code should tell success, a failed step and an unusable address apart, so scripts and people running the example can trust it.

The example walks through a cloud session in order: create, emit, wait for the push, state, list, delete. It has a single `onError` lambda that prints `Error: {ErrorCode} {ErrorRefID}` to standard output, and that same delegate is handed to all five fetcher calls. The comment above it says this is deliberate, so that a failure only prints a line and the later steps still run. I want to keep that "carry on" behaviour. The trouble is that the printed line carries no trace of which call produced it. If State and Delete both fail, the output is two indistinguishable `Error:` lines between the successful ones, and the reader has to guess from the order.

The exit code has the same blind spot. The only early `return 1` is the check after Create. Everything after it falls through to `return 0`, whatever the error callback saw. Anyone who runs this example from a script to check that the stand-in works gets success even when Emit, State, List and Delete all failed.

I will give each call its own callback and name its step. `onError` becomes a `Func<string, Action<CloudFetcherError>>`: given a step name, it returns the callback for that step. The calls then read `onError("Create")`, `onError("Emit")` and so on. This keeps the single definition the comment describes, while the message becomes `State failed: error {ErrorCode}, reference {ErrorRefID}`. I considered writing five separate lambdas inline at each call. That would repeat the format five times and make it easy for one of them to drift. The factory keeps one format and one place that counts.

Counting is the second half. A local `failures` integer sits next to `onError`, and each callback increments it before writing. Top-level statements allow a lambda to capture and change a local, so no class or field is needed. At the very end, after `CloudSignalr.GetInstance(messageBusProvider).Dispose()`, the program checks the count. If anything failed, it writes a summary line to the error output and returns 1. Otherwise it still returns 0. The disposal stays before the check, so the push connection is torn down either way. Failure lines move from `Console.WriteLine` to `Console.Error.WriteLine`. The progress lines (`Created:`, `State:`, `Listed:`, `Deleted:`) stay on standard output, so the two streams can be told apart when redirected.

The Create check needs its own care. Today `session == null` covers two different situations under one comment: the error callback ran, or the success callback ran with a response whose `CloudSession` was null. In the second case the success lambda even prints `Created: ` with nothing after it before the program quietly returns 1. I will print `Created:` only when a session actually came back. Before returning 1, the program writes one of two explanations to the error output, chosen by whether `failures` is above zero at that point. Create is the first call, so a non-zero count there can only mean Create's own error callback ran. The comment above the check will be rewritten to describe the two cases and the message.

The push wait is the subtle step. Right now a timeout just prints `Pushed: no message arrived`. That happens both when Emit itself failed, in which case nothing could arrive and the real error is already printed, and when Emit succeeded but no message came back. The second case is the one the example exists to show, and it deserves to count as a failure. I will record `failures` just before Emit. If the count went up during Emit, the timeout line says the message is missing because Emit failed, and nothing extra is counted, since Emit's callback already counted itself. If Emit succeeded and ten seconds pass, the timeout line keeps the `Pushed:` prefix. It says no message arrived within 10 seconds of a successful Emit and that the push connection may not be open, and the count goes up by one. The hint follows from the existing comment that the push connection opens in the background after Create. The 10 comes straight from the `Task.Delay(TimeSpan.FromSeconds(10))` already in the `WhenAny`. The success branch printing the pushed message stays as it is.

The base address is the last gap. `new Uri(baseAddress)` is built inside the `HttpClient` initializer. A bad first argument gives either an unhandled `UriFormatException` with a stack trace, or, worse, a URI that parses but cannot work. I will parse the address up front with `Uri.TryCreate(baseAddress, UriKind.Absolute, out Uri baseUri)` and also require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. If either check fails, the program writes a line naming the rejected value and returns 2. That happens before any identity, provider or fetcher objects are created. The `HttpClient` then takes `baseUri` directly instead of parsing the string a second time.

A separate code, 2, for the address is worth having. A usage mistake is a different kind of problem from a server answering with an error, and a script can tell them apart. The header comment at the top of the file will say what 0, 1 and 2 mean, since that is now part of how the example is meant to be run.

Two example inputs show the difference. Say the first argument is `127.0.0.1:5080`, with the scheme forgotten. Today `new Uri` throws a `UriFormatException`, because a scheme cannot start with a digit, and the program dies with a stack trace. With the check, `TryCreate` returns false, one line says the address is not an absolute http or https address, and the exit code is 2. With `localhost:5080` it is worse today: `Uri` accepts it as an absolute URI whose scheme is `localhost`, and the failure probably only surfaces later, inside the HTTP stack. The scheme check rejects it up front in the same way.

Now say Create, Emit and the push all succeed, but State's error callback fires with some code and reference. Today that prints `Error: <code> <ref>` on standard output, List and Delete run, and the process exits with 0. Afterwards it prints `State failed: error <code>, reference <ref>` on the error output, and List and Delete still run. It then prints `1 step(s) failed; see the lines above.` and exits with 1.

Some things stay untouched. The `ActionProvider` and `InfoProvider` classes stay as they are, and so do the request objects and the order of the calls. The fetcher's own behaviour is left alone too. The fetcher probably reports transport problems, such as a refused connection, through the same error callback rather than by throwing. If it turns out to throw, that would be a separate concern from the messages here.

For checking, a few things are worth pinning down. Running against a stand-in whose State endpoint fails should give exit code 1, with a `State failed:` line on the error output and nothing on standard output for that step. A malformed first argument should give 2 and create nothing. A clean run should still end with 0. Stopping pushes on the stand-in, while leaving Emit working, should give the timeout line and exit code 1, with no second error line for Emit.

@@ -1,5 +1,6 @@
 // The library used as its caller would: share a live session, push a message to it, read it
-// back, list and delete it. Start the stand-in first and pass its base address.
+// back, list and delete it. Start the stand-in first and pass its base address. The exit code is 0
+// when every step works, 1 when any step fails and 2 when the base address cannot be used.
 using System;
 using System.Net.Http;
 using System.Threading;
@@ -17,6 +18,14 @@
 // With no arguments the local address and a fixed display name are used; a single argument changes
 // only the address.
 string displayName = args.Length > 1 ? args[1] : "My session";
+// A malformed address would otherwise end in an unhandled exception, or in a URI that parses but
+// names no web scheme; reject it here, before anything is set up.
+if (!Uri.TryCreate(baseAddress, UriKind.Absolute, out Uri baseUri) ||
+    (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+{
+    Console.Error.WriteLine($"Invalid base address '{baseAddress}': expected an absolute http or https address.");
+    return 2;
+}
 
 var infoProvider = new InfoProvider(new IdentityStandIn("photographer@example.com", "profile-1"));
 var actionProvider = new ActionProvider();
@@ -24,15 +33,21 @@
 // The ActionProvider passed here answers every sign-in warning with yes.
 var tokenFetcherFactory = new TokenFetcherFactory(infoProvider.IdentityManager, infoProvider.UiCulture, actionProvider,
     TokenRequestKeys.BriviVelLiveScopes);
-var httpClient = new HttpClient { BaseAddress = new Uri(baseAddress) };
+var httpClient = new HttpClient { BaseAddress = baseUri };
 // CloudSignalr.GetInstance is passed as a method, not called here; the same messageBusProvider is
 // handed to it directly at the end to get what is disposed.
 using var fetcher = new WebSocketAwareHttpLiveFetcher(CloudSignalr.GetInstance, httpClient, tokenFetcherFactory, infoProvider,
     messageBusProvider);
 
-// One error callback serves every call, so a failure only prints a line and the later steps still
-// run.
-Action<CloudFetcherError> onError = argError => Console.WriteLine($"Error: {argError.ErrorCode} {argError.ErrorRefID}");
+// Each call gets an error callback named after its step, so a failure says which call it came
+// from. A failure only prints a line on the error output and the later steps still run; the count
+// of failures decides the exit code at the end.
+int failures = 0;
+Func<string, Action<CloudFetcherError>> onError = argStep => argError =>
+{
+    failures++;
+    Console.Error.WriteLine($"{argStep} failed: error {argError.ErrorCode}, reference {argError.ErrorRefID}");
+};
 // TrySetResult, unlike SetResult, returns false instead of throwing when another message arrives,
 // so only the first pushed message is kept.
 var pushed = new TaskCompletionSource<Message>();
@@ -50,39 +65,58 @@
     argResponse =>
     {
         session = argResponse.CloudSession;
-        Console.WriteLine($"Created: {session}");
+        if (session != null)
+        {
+            Console.WriteLine($"Created: {session}");
+        }
     },
-    onError, argMessage => pushed.TrySetResult(argMessage), () => Console.WriteLine("Reconnected"));
-// The session is still null when Create's success callback did not run, for example after the
-// error callback; the program then exits with 1 and tries nothing else.
+    onError("Create"), argMessage => pushed.TrySetResult(argMessage), () => Console.WriteLine("Reconnected"));
+// The session is still null when Create failed, or when it answered without a session; the program
+// then says which of the two happened, exits with 1 and tries nothing else.
 if (session == null)
 {
+    Console.Error.WriteLine(failures > 0
+        ? "Create failed, so there is no session to work with; nothing else is tried."
+        : "Create finished without returning a session; nothing else is tried.");
     return 1;
 }
 
 // The push connection opens in the background after Create; give it a moment before emitting.
 await Task.Delay(TimeSpan.FromSeconds(2));
 var variantMessage = new Message { VariantAdded = new Variant { Uuid = Guid.NewGuid().ToString() } };
+// Remembered so that a missing push can be told apart from one that never had a chance to arrive.
+int failuresBeforeEmit = failures;
 await fetcher.Emit(new EmitRequest { CloudSessionUuid = session.Uuid, Message = variantMessage },
-    argResponse => { }, onError);
+    argResponse => { }, onError("Emit"));
 // WhenAny returns whichever task finished first, so comparing it with pushed.Task tells a
 // delivered message apart from the 10 second timeout.
 if (await Task.WhenAny(pushed.Task, Task.Delay(TimeSpan.FromSeconds(10))) == pushed.Task)
 {
     Console.WriteLine($"Pushed: {pushed.Task.Result}");
 }
+else if (failures > failuresBeforeEmit)
+{
+    // Emit's own callback has already reported and counted the failure.
+    Console.WriteLine("Pushed: no message arrived, as Emit failed");
+}
 else
 {
-    Console.WriteLine("Pushed: no message arrived");
+    failures++;
+    Console.WriteLine("Pushed: no message arrived within 10 seconds of a successful Emit; the push connection may not be open");
 }
 
 await fetcher.State(new StateRequest { CloudSessionUuid = session.Uuid },
-    argResponse => Console.WriteLine($"State: {argResponse}"), onError);
+    argResponse => Console.WriteLine($"State: {argResponse}"), onError("State"));
 await fetcher.List(new CloudSessionListRequest { ResourceUuid = resourceUuid },
-    argResponse => Console.WriteLine($"Listed: {argResponse.CloudSessions}"), onError, CancellationToken.None);
+    argResponse => Console.WriteLine($"Listed: {argResponse.CloudSessions}"), onError("List"), CancellationToken.None);
 await fetcher.Delete(new DeleteRequest { CloudSessionUuid = session.Uuid },
-    argResponse => Console.WriteLine($"Deleted: {session.Uuid}"), onError);
+    argResponse => Console.WriteLine($"Deleted: {session.Uuid}"), onError("Delete"));
 CloudSignalr.GetInstance(messageBusProvider).Dispose();
+if (failures > 0)
+{
+    Console.Error.WriteLine($"{failures} step(s) failed; see the lines above.");
+    return 1;
+}
 return 0;
 
 /// <summary>
